The four classes that nest an order payload under the "order" key repeat the same property and the same wire name, and the two order results both open with an identical pair of reference fields. Anyone who touches one of these shapes has to remember its twins, and a slip in one would only surface as a field that silently stays empty. Please state each shared part once. The JSON we send and accept, the order of its fields, the default values and every class and property name callers use must stay exactly as they are.

These classes are pure wire contracts, so what they repeat is the contract itself. The string "order" is spelled out on four wrapper classes, each with a single Order property. The two result classes each begin with CustOrderRef and OrderNumber, with the same wire names and the same empty-string defaults. The compiler cannot tell that these copies belong together. If one attribute were mistyped, deserialization would not fail: the property would simply keep its default, null for a response wrapper or an empty string for a reference.

The four wrappers fall into two kinds, and the difference matters. The request wrappers start with a fresh payload object, so Order is never null unless somebody assigns null. The response wrappers declare Order as nullable with no initial value, so a reply without the key leaves it null. The service depends on that second behaviour: it reads responseWrapper?.Order and falls back to a result with Status "F" and ErrorCode "99". A single base for all four would have to give up one of the two, so I want one generic base for requests and another for responses.

The request base, MelnezoOrderRequestEnvelope, constrains its type parameter with new() and initialises Order with new TOrder(), which yields the same default payload as today because both payload types have a parameterless constructor. The response base, MelnezoOrderResponseEnvelope, constrains its parameter to class and declares TOrder? without an initialiser. That keeps the nullable annotation meaningful, and callers still get the compiler's help when they forget the null case.

I could go further and drop the four wrapper classes in favour of using a closed generic type directly. I reject that because the service constructs MelnezoOrderRequestWrapper and MelnezoOrderStatusRequestWrapper by name with an object initialiser that sets Order, and it probably names the response wrappers when it deserializes. Keeping each one as an empty class that derives from its base leaves all of that code compiling. An inherited settable property works in an object initialiser just as a declared one does, and its static type is still the concrete payload type.

The results need more care, because inheritance can change the output. System.Text.Json writes the members of the derived class before those of its base. If I moved the two references into a base and did nothing else, a serialized MelnezoOrderResult would begin with pin and end with the references. JSON readers should not care about member order, but these results are probably passed on beyond the service, and a refactor has no business altering what goes out. So the two base properties carry JsonPropertyOrder values of -2 and -1, which place them ahead of everything else, since members without the attribute count as 0.

A concrete case: take a MelnezoOrderResult with CustOrderRef "A17", OrderNumber "5501" and the other members untouched. Today it serializes starting with "custorderref":"A17","ordernumber":"5501","pin":"". With the base and its order values the text starts the same way. Without those values it would open with "pin":"", which is exactly the difference I want to avoid. MelnezoOrderStatusResult behaves alike: its references lead now, followed by dispensedate, and they still do afterwards.

Reading is simpler. The body {"order":{"custorderref":"A17"}} gives a response wrapper whose Order has CustOrderRef "A17" and OrderNumber "", under both the present and the new classes, because inherited properties take part in deserialization and keep their initial values when the key is absent. The body {} gives a null Order in both cases, so the fallback in the service still applies.

There is one more repetition I leave alone. Token is declared both on the status query and on the order request, each time as the last member. Those are payloads we send, and a base holding a single property would need no ordering attributes to hold its position, but it would be to the benefit of just one property. The two references are a better candidate, since they are a pair, lead both classes and describe the same thing in both replies.

JsonPropertyOrder needs the System.Text.Json that ships with .NET 6 or later. The file-scoped namespace already points to C# 10, so the project probably targets that or something newer, though the target framework is worth confirming. The attribute lives in the System.Text.Json.Serialization namespace, the same one JsonPropertyName comes from, so no further import is required. The bases are abstract because nobody should create them directly, and public because a public class cannot derive from a less accessible one. The comment at the top of the file should mention them as well.

Tests should pin the text, not just the values. I would serialize a default instance of each request wrapper and check for a single "order" member holding an object, then serialize both results and compare the exact strings so that the leading position of the references is fixed. For reading, {} should leave Order null on both response wrappers, and a body with only custorderref should leave OrderNumber empty.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes exchanged with a fuel order service: order creation with its result,
  * order status queries with their result, and a depot list. Each order payload is nested under an
- * "order" key by a wrapper class. JsonPropertyName attributes fix the wire names, mostly
+ * "order" key by a wrapper class; the wrappers and the order results build on shared abstract
+ * bases. JsonPropertyName attributes fix the wire names, mostly
  * lowercase, with some camel-case or capitalised exceptions. Quantities, prices and dates are all
  * carried as strings rather than numbers.
  */
@@ -10,6 +11,39 @@
 using System.Text.Json.Serialization;
 
 namespace Talnomex.Dashboard.Backend.Services;
+
+/// <summary>
+/// Nests an outgoing payload under the "order" key, starting from a default payload.
+/// </summary>
+public abstract class MelnezoOrderRequestEnvelope<TOrder> where TOrder : new()
+{
+    [JsonPropertyName("order")]
+    public TOrder Order { get; set; } = new TOrder();
+}
+
+/// <summary>
+/// Reads an incoming payload from the "order" key; Order stays null when the key is absent.
+/// </summary>
+public abstract class MelnezoOrderResponseEnvelope<TOrder> where TOrder : class
+{
+    [JsonPropertyName("order")]
+    public TOrder? Order { get; set; }
+}
+
+/// <summary>
+/// The references that every order result carries. Base class members are otherwise written after
+/// derived ones, so the explicit property orders keep these two first in the JSON.
+/// </summary>
+public abstract class MelnezoOrderResultBase
+{
+    [JsonPropertyName("custorderref")]
+    [JsonPropertyOrder(-2)]
+    public string CustOrderRef { get; set; } = "";
+
+    [JsonPropertyName("ordernumber")]
+    [JsonPropertyOrder(-1)]
+    public string OrderNumber { get; set; } = "";
+}
 
 /// <summary>
 /// ProductCode has no real default, so a caller must set it or it serializes as null. The other
@@ -54,26 +88,16 @@
     public string Token { get; set; } = "";
 }
 
-public class MelnezoOrderRequestWrapper
+public class MelnezoOrderRequestWrapper : MelnezoOrderRequestEnvelope<MelnezoOrderRequestDto>
 {
-    [JsonPropertyName("order")]
-    public MelnezoOrderRequestDto Order { get; set; } = new MelnezoOrderRequestDto();
 }
 
-public class MelnezoOrderResponseWrapper
+public class MelnezoOrderResponseWrapper : MelnezoOrderResponseEnvelope<MelnezoOrderResult>
 {
-    [JsonPropertyName("order")]
-    public MelnezoOrderResult? Order { get; set; }
 }
 
-public class MelnezoOrderResult
+public class MelnezoOrderResult : MelnezoOrderResultBase
 {
-    [JsonPropertyName("custorderref")]
-    public string CustOrderRef { get; set; } = "";
-
-    [JsonPropertyName("ordernumber")]
-    public string OrderNumber { get; set; } = "";
-
     [JsonPropertyName("pin")]
     public string Pin { get; set; } = "";
 
@@ -90,10 +114,8 @@
     public string? ErrorMessage { get; set; }
 }
 
-public class MelnezoOrderStatusRequestWrapper
+public class MelnezoOrderStatusRequestWrapper : MelnezoOrderRequestEnvelope<MelnezoOrderStatusQueryDto>
 {
-    [JsonPropertyName("order")]
-    public MelnezoOrderStatusQueryDto Order { get; set; } = new MelnezoOrderStatusQueryDto();
 }
 
 public class MelnezoOrderStatusQueryDto
@@ -105,20 +127,12 @@
     public string Token { get; set; } = "";
 }
 
-public class MelnezoOrderStatusResponseWrapper
+public class MelnezoOrderStatusResponseWrapper : MelnezoOrderResponseEnvelope<MelnezoOrderStatusResult>
 {
-    [JsonPropertyName("order")]
-    public MelnezoOrderStatusResult? Order { get; set; }
 }
 
-public class MelnezoOrderStatusResult
+public class MelnezoOrderStatusResult : MelnezoOrderResultBase
 {
-    [JsonPropertyName("custorderref")]
-    public string CustOrderRef { get; set; } = "";
-
-    [JsonPropertyName("ordernumber")]
-    public string OrderNumber { get; set; } = "";
-
     [JsonPropertyName("dispensedate")]
     public string DispenseDate { get; set; } = "";
 
